The password manager can be switched off for a given username and server, but switching it back on requires a combined "user@server" text, which cannot address usernames that contain "@" themselves. Callers should be able to lift a single exception by username and server directly.

An exception is created from two separate values, as the call to PMSettingsXmlHelpers.CreateInstance(username, server) shows, but it can only be taken back through a list of texts. RemovePasswordManagerExceptions splits such a text at every "@" and uses part 0 as the username and part 1 as the server. That works for "bob@db1". For the user "bob@corp" on "db1" the text is "bob@corp@db1", the parts are "bob", "corp" and "db1", and the lookup searches for "bob" on "corp". It finds nothing, or it hits an exception that belongs to somebody else.

I could teach the parser to split at the last "@", but the text stays ambiguous: "bob@corp" can mean bob on corp or a user-wide exception for that username. A caller that already holds both values should not have to join them at all. So I add TurnOnPasswordManagerFor, which takes username and server and removes the exception where both match exactly. The two branches of the list removal perform this same lookup with their own copies, so they now call the new method and there is one matching rule. The splitting itself stays as it is, so "bob@corp@db1" still resolves to "bob" and "corp" there; TurnOnPasswordManagerFor("bob@corp", "db1") reaches the right entry.

A user-wide exception is stored with an empty server and also applies to each single server. Lifting "bob" on "db1" must not silently lift it for all other servers, so the user-wide one remains and the check for that pair can still report the password manager as off. Passing an empty server removes exactly that one. A pair without an exception is ignored, as in the list removal. Nothing is saved here; the login code calls PersistData itself, and I expect callers of this method to do likewise.

A test should pin down the username containing "@", the surviving user-wide exception, an unknown pair, and that "bob@db1" and plain "bob" still work through the list.

@@ -458,6 +458,17 @@
                 PMSettingsXmlHelpers.CreateInstance(username, server));
         }
 
+        /// <summary>
+        /// Removes the exception with exactly this username and server. A user-wide exception is only
+        /// removed when server is empty. The file is not written until PersistData runs.
+        /// </summary>
+        public void TurnOnPasswordManagerFor(string username, string server)
+        {
+            var existing = ClientSettingsXml.PasswordManagerExceptions
+                .FirstOrDefault(s => s.Server == server && s.Username == username);
+            if (existing != null) ClientSettingsXml.PasswordManagerExceptions.Remove(existing);
+        }
+
         public bool IsPasswordManagerTurnedOff() => !ClientSettingsXml.UsePasswordManager;
 
         /// <summary>
@@ -511,24 +522,14 @@
                     // Splits at every "@". Part 0 is taken as the username and part 1 as the
                     // server, for example "bob@db1".
                     var constituents = entry.Split(new string[] { "@" }, StringSplitOptions.None);
-                    var existing = ClientSettingsXml.PasswordManagerExceptions
-                        .Where(s => s.Username == constituents[0])
-                        .FirstOrDefault(s => s.Server == constituents[1]);
-
-                    if(existing != null)
-                        ClientSettingsXml.PasswordManagerExceptions.Remove(existing);
+                    TurnOnPasswordManagerFor(constituents[0], constituents[1]);
                 }
                 else
                 {
 
                     // Entries without "@" remove only the exception whose server is exactly the
                     // empty string. Entries that match nothing are ignored.
-                    var existing = ClientSettingsXml.PasswordManagerExceptions
-                        .Where(s => s.Username == entry)
-                        .FirstOrDefault(s => s.Server == string.Empty);
-
-                    if(existing != null)
-                        ClientSettingsXml.PasswordManagerExceptions.Remove(existing);
+                    TurnOnPasswordManagerFor(entry, string.Empty);
                 }
             }
         }
